Saving a tutorial land position or a won land id that is already stored writes it a second time, so both saved lists grow with repeats that carry no information. Each pair and each id should be kept once, with the stored format and order unchanged.

Both savers build their new value by gluing an entry onto whatever string is already there, without looking at what that string holds. With "3_1," stored, saveTutorial4Land(3, 1) leaves "3_1,3_1,", and with "5," stored, saveLandIdsWin(5) leaves "5,5,". The second list records lands whose capture firework has played, so a repeated id says nothing new. Each repeat makes the string longer, and every later append has to write that longer string again.

The check belongs in the savers, because that is where the entry format is put together, and callers should not have to know about it. A bare substring test is not enough: with "15," stored, looking for "5," finds a match inside "15," and land 5 would never be recorded. Putting a comma in front of both the stored string and the entry makes only whole entries match. Then ",15," does not contain ",5,", so saving 5 gives "15,5,", while saving 15 again leaves "15,". The same holds for pairs: (3, 1) is still added after "13_1,", and the trailing comma keeps it distinct from "3_12,".

I prefer this to splitting into a set and joining again, which would rewrite existing data and could disturb its order. New entries still go at the end with their trailing comma, so WorldMapSceneController, which calls Contains on the tutorial string, keeps getting the same answers. A land saved with a different position is a different pair and is still stored. Repeats already on a device stay where they are; they are harmless and simply stop multiplying. When the entry is present, the method returns before any write. The comments that describe unfiltered duplicates have to change too.

A test should pin down the first save into an empty string, a repeated save, the 15 then 5 case, and the same land with two positions. It is still worth checking that no caller counts repeated entries, though that is probably not the case.

@@ -104,10 +104,16 @@
     public static string getTutorial4Land() { return PlayerPrefs.GetString(TUTORIAL_4_LAND, string.Empty); }
     public static void saveTutorial4Land(string value) { setString(TUTORIAL_4_LAND, value); }
     /// <summary>
-    /// Appends one entry and a trailing comma: with "3_1," stored, (4, 0) gives "3_1,4_0,". Nothing
-    /// checks for duplicates, so saving the same pair twice stores it twice.
+    /// Appends one entry and a trailing comma: with "3_1," stored, (4, 0) gives "3_1,4_0,". A pair
+    /// that is already stored is not added again.
     /// </summary>
-    public static void saveTutorial4Land(int landID, int position) { saveTutorial4Land(getTutorial4Land() + landID + "_" + position + ","); }
+    public static void saveTutorial4Land(int landID, int position) {
+        string stored = getTutorial4Land();
+        string entry = landID + "_" + position + ",";
+        // The leading commas make only whole entries match, so "13_1," does not count as "3_1,".
+        if (("," + stored).Contains("," + entry)) return;
+        saveTutorial4Land(stored + entry);
+    }
 
     public static int getViewSystemNews() { return PlayerPrefs.GetInt(VIEW_SYSTEM_NEWS, 0); }
     public static void saveViewSystemNews(int version) { setInt(VIEW_SYSTEM_NEWS, version); }
@@ -127,10 +133,16 @@
     /// <summary> Comma-separated ids of lands whose capture firework has played. </summary>
     public static string getLandIdsWin() { return PlayerPrefs.GetString(LAND_IDS_WIN, string.Empty); }
     /// <summary>
-    /// Appends the id and a comma: "5," then 9 gives "5,9,". Duplicates are not filtered, and
-    /// splitting the string on commas yields an empty last entry.
+    /// Appends the id and a comma: "5," then 9 gives "5,9,". An id that is already stored is not
+    /// added again. Splitting the string on commas yields an empty last entry.
     /// </summary>
-    public static void saveLandIdsWin(int landId) { setString(LAND_IDS_WIN, getLandIdsWin() + landId + ","); }
+    public static void saveLandIdsWin(int landId) {
+        string stored = getLandIdsWin();
+        string entry = landId + ",";
+        // The leading commas make only whole ids match, so "15," does not count as "5,".
+        if (("," + stored).Contains("," + entry)) return;
+        setString(LAND_IDS_WIN, stored + entry);
+    }
 
     /// <summary>
     /// Returns an empty JSON object when no replay is stored.
